The accelerator and auto idle ignition failures overwrite each other's throttle cap. If the accelerator failure is set or cleared while auto idle is on, the auto idle hold at zero is lost. Clearing the accelerator failure, for example, allows full throttle even though auto idle is still active. The two causes should combine: while auto idle is on, the accelerator stays at zero whatever happens to the accelerator failure. When auto idle goes off, the latest accelerator cap should apply. The usual order of calls must keep behaving exactly as it does today.

Two causes in `SetIgnitionFailure` write to the same control, `RPMControl.CapAcceleratorToValue`. `Cause.EnabledAccelerator` stores `accelerationCap` (the given `accelValue` when enabling, 1 when clearing) and pushes it straight to the control. `Cause.EnabledAutoIdle` pushes 0 when enabling and `accelerationCap` when clearing. The comment on the accelerator branch explains the intent: the cap is remembered so that turning auto idle off restores it instead of full throttle. That part works. The reverse direction does not.

The cause is that only one of the two states is stored. The accelerator branch knows nothing about auto idle, so it always overwrites whatever auto idle set. Suppose auto idle is on, so the control sits at 0, and the accelerator failure is cleared. `accelerationCap` becomes 1 and the control is capped at 1, which is full throttle with auto idle still active. Enabling the accelerator failure with 0.6 while auto idle is on has a similar effect: the control moves from 0 to 0.6. Both outcomes break the rule the auto idle comment states, that auto idle caps the accelerator at 0 while on.

My fix is to also remember whether the auto idle failure is active, in a field next to `accelerationCap`. Both branches then go through one small private method that computes the effective cap, which is 0 if auto idle is on and `accelerationCap` otherwise, and passes it to `CapAcceleratorToValue`. The accelerator branch keeps updating `accelerationCap` exactly as now. The auto idle branch records its flag. Neither branch decides the final value on its own any more.

I considered a smaller option: leave the auto idle branch alone and add a check only in the accelerator branch. That would need the accelerator branch to know the auto idle state anyway, so the flag is needed either way. Keeping the "who wins" rule in one method means the two branches cannot drift apart again. Another option is to multiply the caps or take the minimum of them. Since auto idle always means 0, a minimum gives the same answer, but the plain conditional says what the comment says. The hydraulics branch uses a similar boolean, `unlockedHydraulicsFailure`, so another bool fits the class.

The early return for `enable && engine.IsWorking()` stays untouched and runs before any state changes. An auto idle enable that arrives while the engine runs is ignored, and the flag stays false, just as today no cap is applied. Clearing auto idle while running still sets the flag to false and applies `accelerationCap`, which matches the current branch. The same holds for the accelerator branch: an enable is still ignored while running, and a clear still resets the cap to 1, but it now reaches the control only if auto idle is off.

Here is the usual calling sequence under the new lines. Accelerator on with 0.6 caps at 0.6. Auto idle on caps at 0. Auto idle off caps at 0.6. Accelerator off caps at 1. These are the same values as before, so existing callers see no change. The sequence that differs is auto idle on, then accelerator off, then auto idle off. Today that gives 0, then 1, then 1. With the change it gives 0, then 0, then 1. Accelerator on with 0.4 while auto idle is on now gives 0 instead of 0.4, and turning auto idle off afterwards gives 0.4.

The doc comment for `accelValue` should say that the value is kept and applied later if auto idle is on at the time. The auto idle comment should say the hold at 0 wins over any accelerator cap, so that neither comment becomes misleading. Nothing else in the class reads `accelerationCap`, and the interface signature stays the same.

A test should cover the interleaved orders: auto idle on, then accelerator cleared, checking the control stays at 0; and auto idle on, then accelerator set to a value, then auto idle off, checking the control ends at that value. It should also keep the existing straight sequence to confirm that the caps applied along the way do not change.

@@ -23,6 +23,7 @@
     bool unlockedHydraulicsFailure;
     ExcavatorSettings.IgnitionLockType vehicleLockType;
     float accelerationCap = 1;
+    bool autoIdleFailure;
 
     public ExcavatorIgnitionFailure(IExcavator _excavator, ExcavatorSettings _settings)
     {
@@ -43,7 +44,8 @@
     /// </summary>
     /// <param name="cause">Cause that triggers the failure</param>
     /// <param name="enable">Enables or disables failure</param>
-    /// <param name="accelValue">If the failure is <see cref="Cause.EnabledAccelerator"/> this value should supply the max acceleration value</param>
+    /// <param name="accelValue">If the failure is <see cref="Cause.EnabledAccelerator"/> this value should supply the max acceleration value.
+    /// While auto idle is on the value is kept and only applied once auto idle is turned off</param>
     public void SetIgnitionFailure(Cause cause, bool enable, float accelValue = 0f)
     {
         // A failure arises only at a start; once running it can still be cleared.
@@ -58,12 +60,13 @@
                 // The accelerator cap is remembered so turning auto idle off restores it instead
                 // of full throttle.
                 accelerationCap = enable ? accelValue : 1;
-                RPMControl.CapAcceleratorToValue(accelerationCap);
+                ApplyAcceleratorCap();
                 break;
 
             case Cause.EnabledAutoIdle:
-                // Auto idle caps the accelerator at 0 while on.
-                RPMControl.CapAcceleratorToValue(enable ? 0 : accelerationCap);
+                // Auto idle caps the accelerator at 0 while on, whatever the accelerator cap is.
+                autoIdleFailure = enable;
+                ApplyAcceleratorCap();
                 return;
 
             case Cause.UnlockedHydraulics:
@@ -87,5 +90,14 @@
 
         }
     }
+
+    /// <summary>
+    /// Applies the cap that currently wins: auto idle holds the accelerator at 0, otherwise the
+    /// remembered accelerator cap applies
+    /// </summary>
+    void ApplyAcceleratorCap()
+    {
+        RPMControl.CapAcceleratorToValue(autoIdleFailure ? 0 : accelerationCap);
+    }
 }
 }
